Removing a project's folder fails outright if any file in it is still held at that moment, even when the holder, such as a service that has just been told to stop, lets go a second later. The project is then reported as failed and the user must run the removal again. Folder removal should try again a few times, with a short pause between attempts, before it reports failure. Callers should be able to adjust the number of retries and the pause, or turn retrying off. Each attempt should show in the log, and Stop should cut a pause short.

DeletePhysicalPath gets one chance today. Inside a single try block it announces the deletion, makes a tolerant pass over the files, makes a strict pass that throws on the first file that still fails, and finally removes whatever is left with a recursive Directory.Delete. Any exception goes straight to the catch, which logs the failedtoremovedir message and falls through to return false. The two passes look like a retry, but no time goes by between them beyond the work itself, so a file that is locked in the first is almost certainly locked in the second.

That matters because of when this step runs. The IIS 7 removal thread also calls UninstallAndKillServices on the same physical path, and both removal threads turn a false result here into their errorOccured flag. A service or worker process that has been told to stop probably needs a moment before Windows releases its executable and libraries. So the typical failure is a short-lived one that we report as permanent, and the user has to repeat the whole removal for a folder that would delete cleanly a second later.

I want the waiting to live in the folder step, not in the code that stops services. Waiting for each service or process would cover only the holders we know about, while a virus scanner, an indexer or a recycling application pool can hold a file just as well. The folder step is where every kind of lock finally shows, and it already has the exception that tells me whether another attempt makes sense. It also means both removal threads benefit without any change to their calls.

For the structure, I keep the existing try block as one attempt and move it into a private helper that returns null on success or the exception that ended it. DeletePhysicalPath then loops over that helper and decides what to do with the exception. Returning the exception suits this better than a plain bool, because the loop needs its type to decide and its text to log. A nested try inside the present one would also work, but it would mix the retry decision with the deletion steps and push them one level deeper.

Not every exception deserves a second attempt. A file in use normally surfaces as an IOException, and deleting a running executable surfaces as an UnauthorizedAccessException, so I retry on those two and report anything else at once. The second type also covers real permission problems and read-only files, which waiting will not cure. I accept a few wasted seconds there, since the exception alone does not separate the two cases reliably, and the final result is the same failure as now.

The defaults are three retries and a pause of 1000 milliseconds, so at most four attempts and about three seconds of added waiting per folder. They are public static fields, in keeping with the static state the class already exposes. I do not touch them in RunAsync, because they are settings and not progress, and a caller who sets them once should find them unchanged on the next run. A retry count of zero or less gives exactly one attempt, which is today's behaviour. A delay of zero or less retries without pausing.

Stop needs care. The form calls ThreadDelete.Stop, which only raises StopFlag, and a plain sleep of the full delay would ignore it until the sleep ends. I therefore sleep in slices of at most 100 milliseconds and look at the flag between them. If it is raised, the wait reports that no further attempt should follow, and the step logs the last exception and returns false. An attempt that is already deleting files is still not interrupted, so the comments on the flag and in Stop need to state that distinction.

Take a folder C:\Sites\Shop with a library that its service releases 1.5 seconds after the step starts, and treat the deletion work itself as instant. Under the present lines the strict pass throws immediately, the log receives the deletingphysicalpath message followed by the failedtoremovedir message, and the method returns false. Under the new lines the attempts at 0 and 1 seconds fail, the one at 2 seconds succeeds, and the method returns true. The log then shows the deletingphysicalpath message three times and deletingphysicalpathfinished once, with no failure message at all.

Now suppose the library is never released. Today the answer is one failure message and false straight away. With the defaults there are four attempts, at roughly 0, 1, 2 and 3 seconds, then a single failedtoremovedir message carrying the text of the last exception, and false. If the user presses Stop half a second into the first pause, the failure is logged about a tenth of a second later at most, and no second attempt starts.

The repeated deletingphysicalpath line is deliberate. It is written at the start of each attempt, so someone watching the log can see that work continues during the extra seconds. I considered a dedicated retry message, but that would need a new resource text in every language, and the existing one is accurate for each attempt. Intermediate exceptions are not logged, because the form can switch to the error log, and a failure there for a folder that was removed in the end would mislead.

Partial progress between attempts is harmless. An attempt that fails has usually removed most of the files already, so the next one has less to do. If the folder has vanished completely in the meantime, the passes should find nothing to delete, and the attempt counts as a success, which is the right answer.

A test can derive a small class from ThreadDelete to reach the protected method. It should hold a file open without sharing and release it during the first pause, expecting true and an empty error log. It should hold one for good with a short delay and expect false with exactly one error entry, then repeat that with a retry count of zero and expect one announcement only. Last, it should call Stop during a long pause and check that the method returns false well before the pause would have ended.

@@ -14,6 +14,7 @@
 
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using Microsoft.Web.Administration;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Set by Stop and cleared by RunAsync. Subclasses check it between steps and return from
         /// their loop when it is set, so the step in progress finishes but the later steps and
-        /// items are skipped.
+        /// items are skipped. A folder delete that is pausing before its next attempt gives up the
+        /// pause and reports its failure.
         /// </summary>
         protected static bool StopFlag = false;
 
@@ -53,6 +55,17 @@
         protected bool RemoveDB;
         protected bool RemoveFiles;
         protected bool RemoveItem;
+
+        /// <summary>
+        /// How many times a folder delete is tried again after a file or directory could not be
+        /// removed. Zero or less means a single attempt. RunAsync does not reset it.
+        /// </summary>
+        public static int DeleteRetryCount = 3;
+        /// <summary>
+        /// Pause before each of these retries in milliseconds. Zero or less means no pause.
+        /// RunAsync does not reset it.
+        /// </summary>
+        public static int DeleteRetryDelay = 1000;
 
         /// <summary>
         /// Incremented at the start of each item before any step runs, so it also counts items that
@@ -104,7 +117,8 @@
         /// </summary>
         public static void Stop()
         {
-            // Only raises the flag and does not interrupt a step that is already running.
+            // Only raises the flag and does not interrupt work that is already running. The one
+            // exception is the pause between two attempts to delete a folder, which ends early.
             StopFlag = true;
         }
 
@@ -250,11 +264,36 @@
                 return true;
             }
 
+            // Services and processes that were just stopped can hold their files a little longer,
+            // so a failed attempt is repeated after a pause. Only the last failure is logged.
+            int retriesLeft = DeleteRetryCount;
+            Exception error;
+            while ((error = TryDeletePhysicalPath(physicalPath)) != null)
+            {
+                // Files in use raise one of these two types; anything else is reported at once.
+                bool canRetry = (error is IOException) || (error is UnauthorizedAccessException);
+                if (!canRetry || retriesLeft <= 0 || !WaitForDeleteRetry())
+                {
+                    LogErrorMsg(GetString("failedtoremovedir"), error);
+                    return false;
+                }
+                retriesLeft--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to delete the physical path
+        /// </summary>
+        /// <param name="physicalPath">Physical path</param>
+        /// <returns>Null on success, otherwise the exception that ended the attempt.</returns>
+        private static Exception TryDeletePhysicalPath(string physicalPath)
+        {
             try
             {
                 // There are two passes. The first deletes every file it can and ignores failures.
                 // The second throws on the first file that still fails, which lands in the catch
-                // and returns false. Whatever is left is then removed by a recursive
+                // and is returned to the caller. Whatever is left is then removed by a recursive
                 // Directory.Delete.
                 LogMsg(string.Format(GetString("deletingphysicalpath"), physicalPath));
 
@@ -272,14 +311,30 @@
 
                 // Reached only when both passes and the final delete completed without throwing.
                 LogMsg(string.Format(GetString("deletingphysicalpathfinished"), physicalPath));
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                // Handle exceptions
-                LogErrorMsg(GetString("failedtoremovedir"), ex);
-            }
-            return false;
+                // The caller decides whether to retry or to log the failure
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt to delete a folder
+        /// </summary>
+        /// <returns>False if the removal was stopped and no further attempt should follow.</returns>
+        private static bool WaitForDeleteRetry()
+        {
+            // Sleeps in short slices so that Stop takes effect during the pause.
+            int remaining = DeleteRetryDelay;
+            while (remaining > 0 && !StopFlag)
+            {
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !StopFlag;
         }
 
         /// <summary>
